A surface works out its airflow from how far it has moved since the last physics step, so a model that is respawned or otherwise moved by code gets one step of enormous false airspeed, and so a violent kick. The same happens when a surface is switched off, carried elsewhere and switched on again. Other code needs a way to tell a surface that it has been relocated, and switching it back on should count as that too. The next step should then see no airflow, as the very first step does. A surface at x = 999 should also be measured normally.

The airflow on a surface is not read from the rigidbody. It is the negated difference between the current centre point `pt` and the stored `ptOld`, divided by the step length, minus the wind. That works as long as every change of position between two steps is real flight. It breaks when the position changes for another reason, because the subtraction cannot tell a respawn from motion, and nothing in the class lets a caller say which one it was.

With numbers: suppose the last sample is at the origin, game code puts the model at (0,0,100), and the step is 0.02 s. The present expression gives (0,0,-5000) before wind. An ordinary step of 0.2 along z gives (0,0,-10), so the relocation looks five hundred times faster than flight. Lift and drag probably grow with the square of airspeed, which would make the resulting force absurd for one step, and that is enough to throw the model. Disabling has the same effect: `FixedUpdate` does not run on a disabled component, so `ptOld` goes stale, and being carried 3 units in the meantime reads as 150 units per second on the first step back.

The code already has the right answer for a step with no usable earlier point: the first step skips the measurement and only records where the surface is. I want that state to be reachable again, through a public `ResetMotion`, and from `OnEnable` as well, since Unity calls that whenever the component or its object is switched back on. On the very first enable it clears something that is already clear, so a surface that is simply attached behaves as before. The tests attach one to a wing object with a bare `AddComponent` call, and that needs no extra setup.

The first-step state is currently encoded as `ptOld.x` being 999. Writing 999 back in the reset would work, but it would spread a magic number that is also a perfectly legal coordinate. If a sample lands on x = 999 exactly, the following step takes the first-step branch in mid-flight, and `worldSpeedVect` silently keeps the airflow from the step before. A separate flag, `hasPtOld`, has no such collision, and `ptOld` no longer needs a special starting value.

There is a trap in that branch. Its comment says `worldSpeedVect` keeps its zero default, which is only true the first time through. After a reset in flight the vector still holds the last airflow, so the branch has to set it to zero explicitly. I do it there and not in `ResetMotion`, so that the flag is the single thing that decides, and so every path into the branch gets the same result. Wind stays out of that one step, as it does on the first step today.

I considered detecting jumps automatically with a distance limit per step. That needs a threshold that is right for every model and speed, and a wrong one would cut lift from a fast aircraft without any sign. The caller who moves the model knows that it did so, which makes an explicit call more dependable. Passing in a starting velocity is also possible, but it would only spare one step without airflow.

Two limits belong in the method's description. The call has to come once the transform is at its new place. A move through the rigidbody may reach the transform only after the next physics step, in which case the surface would record the old point first and then see the jump anyway. Each surface also keeps its own previous point, so a model with several surfaces needs the call on all of them.

A test should move a surface far away, call `ResetMotion`, and check that the next step adds no force while the one after responds to ordinary motion again: zero first, then (0,0,-10) for the 0.2 movement in still air. A second should disable, move and enable without an explicit call and expect the same. A third should fly through x = 999 and check that the airflow follows the actual displacement on the following step.

@@ -5,7 +5,9 @@
  * updateForces derives airflow from how far the footprint centre moved since the previous step and
  * from the context's wind. It converts that airflow to a signed angle of attack, reads lift and
  * drag factors from the angle tables and applies both forces. The previous position and the lift
- * direction are the only values carried from one step to the next.
+ * direction are the only values carried from one step to the next. ResetMotion, which also runs
+ * whenever the component is enabled, forgets the previous position so that a relocation is not
+ * mistaken for flight.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,23 @@
 	{
 		this.getMeshInfo();
 		this.mctx = base.transform.root.gameObject.GetComponent<ModelContext>();
+	}
+
+	private void OnEnable()
+	{
+		// No steps run while the component is disabled, so any stored point may be out of date.
+		this.ResetMotion();
+	}
+
+	/// <summary>
+	/// Tells the surface that it has been relocated, for example by a respawn, so that the jump is
+	/// not read as airspeed. The next physics step sees no airflow and only records the new
+	/// position; the step after it measures motion as usual. Call this once the transform is at
+	/// its new place, and on every surface of the model, since each keeps its own previous point.
+	/// </summary>
+	public void ResetMotion()
+	{
+		this.hasPtOld = false;
 	}
 
 	private void FixedUpdate()
@@ -43,9 +62,7 @@
 		{
 			dt = 0.01f;
 		}
-		// A ptOld.x of 999 marks the first step: no earlier point exists, so worldSpeedVect keeps
-		// its zero default.
-		if (this.ptOld.x != 999f)
+		if (this.hasPtOld)
 		{
 			// Airflow is the reverse of the centre's displacement per second, minus the wind.
 			// Moving 0.2 along +z in a 0.02 s step gives (0,0,-10) before wind.
@@ -54,7 +71,10 @@
 		}
 		else
 		{
-			this.ptOld = this.pt;
+			// On the first step and after ResetMotion no usable earlier point exists. The airflow
+			// is cleared explicitly, because after a reset it still holds the last measured value.
+			this.worldSpeedVect = Vector3.zero;
+			this.hasPtOld = true;
 		}
 		this.ptOld = this.pt;
 		this.localSpeedVect = base.transform.InverseTransformDirection(this.worldSpeedVect);
@@ -514,7 +534,13 @@
 
 	private int i;
 
-	private Vector3 ptOld = new Vector3(999f, 0f, 0f);
+	private Vector3 ptOld;
+
+	/// <summary>
+	/// True once ptOld holds the centre's position from the previous step. While it is false, ptOld
+	/// must not be used to measure motion.
+	/// </summary>
+	private bool hasPtOld;
 
 	private Vector3 worldSpeedVect;
 
